While a player types a new hero name, the field silently drops everything past the width limit. Nothing shows how much of the limit is used, and because wide characters cost more than others, the player cannot work it out by counting letters. Let a rename field optionally show the width in use next to the limit, for example 10/11. It should be right as soon as the field is set up and stay right while the text changes, including when the text is cut. Rename fields that do not opt in must behave exactly as they do now.

OnNameValueChanged already works out what the player would want to see. It adds up character widths until the next one would exceed customLimit, and it keeps count as the length of the prefix that fits. If count is shorter than the incoming value, it rewrites nameInputField.text with that prefix. The accumulated width is a local variable that goes no further than this method, so the only sign of the limit is that typed characters vanish.

That is awkward because the limit is a width and not a character count. With customLimit at its default of 11 and six wide characters typed, the running total goes 2, 4, 6, 8, 10, and the sixth character would make 12, so five remain. One unit is still free, yet another wide character is refused. A player who sees five characters accepted here and more accepted for another name has no way to tell why.

I want an optional label on the component, typed as TMPro.TMP_Text so that it uses the same text library as the input field. If it is not assigned, the refresh does nothing, which keeps existing prefabs as they are. Showing used width over customLimit explains both the cut and the leftover unit. A count of remaining characters would be misleading, because the answer depends on which characters come next.

The number has to come from the same rule that decides the cut, otherwise the two could drift apart. I therefore turn the measuring loop into its own method, MeasureFittingPrefix, which returns the count and hands the width back through an out parameter. OnNameValueChanged calls it and then applies the same comparison and the same Substring as before. Writing a second loop just for the label would be shorter to add, but it would duplicate the width rule.

Refreshing only on value changes is not quite enough. TMP_InputField does not raise onValueChanged when its text is set to the value it already holds, so a field that starts empty and is opened with an empty name would leave the label with whatever placeholder the prefab contains. Filling the label once in init, right after the listeners are registered, closes that gap. From then on, every change of text that raises the event also updates the label. BarHeroManager and PnHeroInfo both call init with just the name object, so its signature has to stay as it is.

The cut needs some care, because assigning nameInputField.text inside the handler raises onValueChanged again. For the six wide characters, the nested call receives five characters, measures 10 and writes 10/11. The outer call then continues with its own width, which is also 10 because it only counted the prefix that fits, and writes 10/11 again. The order of the two writes therefore does not matter. Under the present lines the same input also ends as five characters, but the player is shown no number.

Three wide characters are the simpler case. The width is 6 and count is 3, so nothing is rewritten now or afterwards, and an assigned label reads 6/11. Empty text gives 0/11. If the prefab's initial text is already too wide, init does not cut it, and the label reports only the width of the part that fits, so it never shows more than the limit. If other code changes customLimit while the field is open, the label catches up at the next text change, which is also when the new limit first affects the text.

A test should assign a label, call init on an empty field and expect 0/11. It should then set three wide characters and expect 6/11 with the text intact, and set six and expect five characters with 10/11. The same inputs without a label should leave the same text in the field and throw nothing. The label still has to be assigned in whichever prefabs should show it, and that is probably best checked by eye for layout.

@@ -2,7 +2,8 @@
 /// Lets the player rename a hero through a text input field that hides itself once editing ends.
 /// init stores the name object and hooks the field's end-edit and value-changed events, so it must
 /// run before any editing. A ShowRename method then binds a hero and opens the field with that
-/// hero's current custom name. While the player types, the text is cut to a width budget. When
+/// hero's current custom name. While the player types, the text is cut to a width budget, and an
+/// optional label shows how much of that budget is used. When
 /// editing ends, the name is written to the hero's unit, open views of that hero are refreshed, and
 /// the component deactivates its GameObject.
 /// </summary>
@@ -17,6 +18,11 @@
   public HeroManager cur_hero;
   [OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Because of compatibility component: Unity - Compatibility : The class is a Unity class (MonoBehaviour/...) and the setting \'Obfuscate Public unity fields\' is deactivated.")]
   public int customLimit = 11;
+  /// <summary>
+  /// Optional label that shows the used width and the limit, such as 10/11. Leave it unassigned to
+  /// show nothing.
+  /// </summary>
+  public TMPro.TMP_Text widthLabel;
   [OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Because of compatibility component: Unity - Compatibility : The class is a Unity class (MonoBehaviour/...) and the setting \'Obfuscate Public unity fields\' is deactivated.")]
   public UnityEngine.GameObject heroName_obj;
 
@@ -65,11 +71,21 @@
     this.nameInputField.ActivateInputField();
   }
 
-  private void OnNameValueChanged(string value)
+  private void RefreshWidthLabel(int width)
   {
-    int width = 0;
+    // The label is optional, so a field without one just shows no width.
+    if (this.widthLabel != null)
+      this.widthLabel.text = width + "/" + this.customLimit;
+  }
+
+  /// <summary>
+  /// Returns the length of the longest prefix of str that fits customLimit; width receives the
+  /// width of that prefix.
+  /// </summary>
+  private int MeasureFittingPrefix(string str, out int width)
+  {
+    width = 0;
     int count = 0;
-    string str = value;
     // Widths are added while they still fit the limit, so count ends as the length of the longest
     // prefix that fits. With limit 11 and six wide characters the total runs 2, 4, 6, 8, 10; the
     // sixth would make 12, so count is 5.
@@ -85,9 +101,18 @@
       else
         break;
     }
+    return count;
+  }
+
+  private void OnNameValueChanged(string value)
+  {
+    int width;
+    int count = this.MeasureFittingPrefix(value, out width);
     // The text is rewritten only when something was cut, so text that fits is left untouched.
     if (count < value.Length)
       this.nameInputField.text = value.Substring(0, count);
+    // The width covers only the prefix that was kept, so it is also right after a cut.
+    this.RefreshWidthLabel(width);
     if (this.heroName_obj != null)
       this.heroName_obj.transform.localPosition = new UnityEngine.Vector3(0.0f, this.heroName_obj.transform.localPosition.y, this.heroName_obj.transform.localPosition.z);
   }
@@ -130,6 +155,11 @@
     // neither limited nor saved.
     this.nameInputField.onEndEdit.AddListener(new UnityEngine.Events.UnityAction<string>(this.OnNameEditEnd));
     this.nameInputField.onValueChanged.AddListener(new UnityEngine.Events.UnityAction<string>(this.OnNameValueChanged));
+    // Setting the field to the text it already holds raises no event, so the label is filled once
+    // here.
+    int width;
+    this.MeasureFittingPrefix(this.nameInputField.text, out width);
+    this.RefreshWidthLabel(width);
   }
 
   public void ShowRenameForCard(HeroManager hero)
